The feedback test repeats itself. The rejected-input checks are two near-identical `ThrowsAsync` calls, and the sent-body checks are three near-identical field comparisons. It also confirms "no request made" only once, after both refusals, so one refused input could hide a request made by the other. It also never confirms that a valid submission sends exactly one request. Make the checks table-driven and tighten them without loosening any assertion.

FeedbackIsCheckedSentAndListed first calls SubmitFeedbackAsync twice with bad input. One call has blank content "  " and the other has a 121-character contact. Each call sits in its own `Assert.ThrowsAsync<ArgumentException>` line with the same "f1" id and default token. Only after both does it assert `Assert.Empty(_backend.Requests)`. That single check cannot tell which input was refused locally. If the content check passed the blank string to the backend and threw later, the final Empty check would still fail, but the test would only show that one of the two calls misbehaved. Checking after each refusal costs nothing and says more.

Later in the test, the body of the valid submission is parsed from `_backend.Requests[0]` and three fields are compared one after another. The three lines differ only in the field name and the expected string. Indexing with [0] also leaves a gap: if the submission sent two requests, the test would still pass here. The request-1 comment further down would then quietly be wrong, because the list query would no longer be request 1. `Assert.Single(_backend.Requests)` pins that down and returns the same element, so the parse works as before.

I considered a Theory with InlineData for the refused inputs. But one case needs `new string('a', 121)`, which is not a constant, and the cases share a service and backend inside one test. A local tuple array looped with foreach keeps both cases in this Fact, and adding a future case is one more tuple. For the field checks, a typed array of `(string Field, string Expected)` pairs keeps the expected values next to their names. This assumes InstallationId is a string, which the existing `Assert.Equal` against a `string?` and its concatenation into the query string suggest. Both loops keep every original assertion.

Edge cases: the loop asserts Empty after each refusal, so the check runs twice where it ran once. The blank-content case uses an empty contact "", exactly as today. The valid submission still trims " 画面卡顿 " to "画面卡顿" and " qq 1 " to "qq 1". The later check on `_backend.Requests[1].Query` is untouched, and its comment stays true now that Single guarantees the post was the only earlier request.

For example, with the refused pair ("  ", ""), the present code throws ArgumentException and checks Requests only once both calls have run. The new code checks that Requests is empty right after this call. For the sent body, the present code reads element [0] even if two requests exist. The new code fails unless exactly one request exists. It then compares "installationId", "content" and "contact" in turn against the context id, "画面卡顿" and "qq 1".

@@ -114,18 +114,23 @@
         {
             new { id = "f1", content = "画面卡顿", createdAt = DateTimeOffset.UtcNow, reply = "已修复", repliedAt = DateTimeOffset.UtcNow }
         });
-        await Assert.ThrowsAsync<ArgumentException>(() => services.SubmitFeedbackAsync("f1", "  ", "", default));
-        // A 121-character contact is refused just like blank content.
-        await Assert.ThrowsAsync<ArgumentException>(() => services.SubmitFeedbackAsync("f1", "画面卡顿", new string('a', 121), default));
-        // Both checks fail before any request is made.
-        Assert.Empty(_backend.Requests);
+        // Blank content and a 121-character contact are refused alike, and each check fails
+        // before any request is made.
+        (string Content, string Contact)[] refused = [("  ", ""), ("画面卡顿", new string('a', 121))];
+        foreach ((string content, string contact) in refused)
+        {
+            await Assert.ThrowsAsync<ArgumentException>(() => services.SubmitFeedbackAsync("f1", content, contact, default));
+            Assert.Empty(_backend.Requests);
+        }
 
         // Content and contact are trimmed before sending.
         await services.SubmitFeedbackAsync("f1", " 画面卡顿 ", " qq 1 ", default);
-        JsonNode sent = JsonNode.Parse(_backend.Requests[0].Body)!;
-        Assert.Equal(services.Context.InstallationId, (string?)sent["installationId"]);
-        Assert.Equal("画面卡顿", (string?)sent["content"]);
-        Assert.Equal("qq 1", (string?)sent["contact"]);
+        // A valid submission sends exactly one request.
+        JsonNode sent = JsonNode.Parse(Assert.Single(_backend.Requests).Body)!;
+        (string Field, string Expected)[] fields =
+            [("installationId", services.Context.InstallationId), ("content", "画面卡顿"), ("contact", "qq 1")];
+        foreach ((string field, string expected) in fields)
+            Assert.Equal(expected, (string?)sent[field]);
 
         UserFeedback item = Assert.Single(await services.MyFeedbackAsync(default));
         Assert.Equal("已修复", item.Reply);
